The kingdom battle reward view forgets where the player was. Every tab switch springs the list back to the top, so someone comparing a row deep in the season rewards with the same rank band in the round rewards has to scroll down again each time. Every open also forces the season tab, even if the player was just looking at round rewards. Designers should be able to turn on, per view in the inspector, keeping the last tab across opens and keeping each tab's scroll position across tab switches. With both off, behaviour stays exactly as it is now.

Right now the view has one notion of where the list should sit: `_firstScrollViewPosition`, captured in OnInitialize from the scroll view's local position before any scrolling happens. SetUI always sets `_scrollViewSpringPanel.target` to that value and enables the spring. SetUI runs on every OpenView and on every real tab change, because both click handlers flip `_isSeasonReward` and call SetUI. So whatever the player did on one tab is thrown away the moment they look at the other. OpenView also hard-codes `_isSeasonReward = true`, so the round tab can never be the one a player comes back to.

Neither is a bug as such. It is a missing option, and it matters for this screen in particular. The two tabs show parallel tables with the same column order: rank condition, EXP, point, belong rewards, combined reward. Flipping between them to compare a given rank band is the natural way to use the view, and losing the place on each flip is what makes that tedious.

I want two inspector switches, both off by default so that existing prefabs behave as before. The first keeps the current tab when the view opens again. The second makes a tab change spring back to wherever the list was last left on the tab being shown. I keep them separate because they answer different wishes. A designer may want the view to reopen on the last tab but still start at the top, or may want per-tab scroll memory without changing which tab opens first. I put them in the existing inspector region next to the colour and outline settings, where the view's other tunables already live.

For the tab option, OpenView only forces `_isSeasonReward` to true when the option is off. When it is on, the field keeps whatever value the last tab click left in it, and SetUI then fills the pool from the matching list and toggles the buttons as it already does. Nothing else has to change for that, since SetUI and SetSeasonRoundButtonUI already work from `_isSeasonReward` alone.

For scroll memory, I keep one saved position per tab. I considered a single "previous position" value, but it would hold the wrong tab's offset after one switch, so two fields are needed. The save has to happen at the one moment we know which tab is being left: in each click handler, after the early return for clicking the tab already shown and before `_isSeasonReward` is flipped. A small helper reads `_scrollView.transform.localPosition` and stores it under the current tab. That is the same coordinate space the spring target and `_firstScrollViewPosition` use, so the stored value can be fed straight back as a target. A second helper returns the target for SetUI: `_firstScrollViewPosition` when the option is off, otherwise the saved position for the tab now shown. That keeps SetUI a one-line change and keeps the existing spring mechanism instead of adding another way of moving the panel.

I also want scroll memory limited to one visit of the view. Reopening the reward list after a while and landing halfway down a table would feel odd. So OpenView resets both saved positions to `_firstScrollViewPosition` before calling SetUI. That means each open still starts at the top of whichever tab is shown, with or without the tab option, and it also initialises the two fields before their first use. This ordering only relies on OnInitialize running before OpenView, which the present code already assumes when it springs to `_firstScrollViewPosition`.

A worked example helps. Say `_firstScrollViewPosition` is (0, 120, 0). The player opens the view, scrolls the season list until its local position is (0, 520, 0), taps the round Off button, then taps the season Off button. Under the present lines both switches set the spring target to (0, 120, 0), so the season list comes back at the top. With scroll memory on, the first click stores (0, 520, 0) as the season position and springs the round list to its saved position, which OpenView reset to (0, 120, 0). The second click stores the round position, (0, 120, 0) if untouched, and springs the season list back to (0, 520, 0). With the option off, the helper returns (0, 120, 0) both times, exactly as today.

Second example, for the tab option: the player switches to the round tab and the view closes through BackButtonClick. On the next open, the present code shows season rewards at the top. With `_keepLastTabOnOpen` on, `_isSeasonReward` is still false, so SetUI fills the rows from `_kingdomBattleRoundRewardStringList`, shows the round On and season Off buttons, and springs to (0, 120, 0) because OpenView just reset both positions.

There are some edge cases. Clicking the tab already shown still returns before anything is saved, so the scroll position is untouched and nothing is rebuilt, as the existing comment says. A saved position stays meaningful for its tab because both string lists are built once in OnInitialize and never change, so the same tab always shows the same number of rows. If the player taps a tab while a drag or spring is still settling, the stored value is the in-between position, and returning springs there. Probably the scroll view's own bounds handling pulls it back into range if it was over-dragged, but that is worth checking on device rather than assuming. The row pool and grid reposition logic are not involved at all.

Several comments become false and need mending: the class header, which says OpenView resets to the season tab and SetUI springs to the start position; the `_isSeasonReward` summary, which says OpenView sets it back to true each time; the comment in OpenView about always starting on the season tab; and the comment in SetUI about returning to the first position on every tab change. The comment on `_firstScrollViewPosition` stays true, since that value is still the reset point. Scenes.cs only registers the type against its view number, and the public OpenView and CloseView signatures stay the same, so no caller is affected.

A test should pin down four things. With both options off, OpenView always yields the season tab and the spring target after any sequence of clicks is `_firstScrollViewPosition`. With the tab option on, closing on the round tab and reopening shows round rows and the round On button. With scroll memory on, leaving a tab at some position and returning sets the spring target to exactly that position, while the other tab's first visit targets the first position. A reopen resets both saved positions.

@@ -2,10 +2,12 @@
  * Shows kingdom battle rewards as a scrolling list of rows, with one tab for season rewards and
  * one for round rewards. OnInitialize binds the parts, hooks the clicks, and builds both row sets
  * once from the season and round reward tables, each row being a rank calculation type paired with
- * its display strings. OpenView resets to the season tab and calls SetUI, which springs the list
- * back to its starting position, fills the pooled rows from the chosen set and toggles the tab
- * buttons. A tab click flips _isSeasonReward and runs SetUI again, and both tabs reuse the same
- * pool of row objects.
+ * its display strings. OpenView resets to the season tab, unless the inspector asks to keep the
+ * last tab, and calls SetUI, which springs the list back to its starting position (or, when the
+ * inspector asks for it, to the position last left on that tab), fills the pooled rows from the
+ * chosen set and toggles the tab buttons. A tab click stores the current scroll position for the
+ * tab being left, flips _isSeasonReward and runs SetUI again, and both tabs reuse the same pool of
+ * row objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
         Color _dafaultOutlineColor = Color.white;
         [SerializeField]
         float _defaultOutlineSize = 1.0f;
+
+        /// <summary>
+        /// When set, OpenView keeps the tab that was shown when the view last closed instead of
+        /// always opening on the season tab.
+        /// </summary>
+        [SerializeField]
+        bool _keepLastTabOnOpen = false;
+        /// <summary>
+        /// When set, switching tabs springs the list back to where it was left on the tab being
+        /// shown instead of to its first position. Every open still starts each tab at the top.
+        /// </summary>
+        [SerializeField]
+        bool _keepScrollPositionPerTab = false;
         #endregion inspector
         #region prefab
         const string REWARD_INFO_LIST_ITEM = "ListItem/KingdomBattleRewardInfoListItem";
@@ -91,13 +106,20 @@
         List<KeyValuePair<QUADABEX.RankCalculateType, List<string>>> _kingdomBattleSeasonRewardStringList = new List<KeyValuePair<QUADABEX.RankCalculateType, List<string>>>();
         List<KeyValuePair<QUADABEX.RankCalculateType, List<string>>> _kingdomBattleRoundRewardStringList = new List<KeyValuePair<QUADABEX.RankCalculateType, List<string>>>();
         /// <summary>
-        /// True while the season tab is shown; OpenView sets it back to true each time.
+        /// True while the season tab is shown; OpenView sets it back to true each time unless
+        /// _keepLastTabOnOpen is set.
         /// </summary>
         bool _isSeasonReward = true;
         /// <summary>
         /// Captured before any scrolling so SetUI can spring the list back to the top.
         /// </summary>
         Vector3 _firstScrollViewPosition = Vector3.zero;
+        /// <summary>
+        /// Scroll positions last left on each tab, used by SetUI when _keepScrollPositionPerTab is
+        /// set; OpenView resets both to _firstScrollViewPosition.
+        /// </summary>
+        Vector3 _seasonScrollViewPosition = Vector3.zero;
+        Vector3 _roundScrollViewPosition = Vector3.zero;
         #endregion field
         #endregion setting
 
@@ -141,8 +163,15 @@
         public override void OpenView()
         {
             base.OpenView();
-            // Every open starts on the season tab whatever tab was shown last.
-            _isSeasonReward = true;
+            // Unless _keepLastTabOnOpen is set, every open starts on the season tab whatever tab
+            // was shown last.
+            if (!_keepLastTabOnOpen)
+            {
+                _isSeasonReward = true;
+            }
+            // Saved scroll positions do not outlive a close, so each tab starts at the top.
+            _seasonScrollViewPosition = _firstScrollViewPosition;
+            _roundScrollViewPosition = _firstScrollViewPosition;
             SetUI();
         }
         public override void CloseView()
@@ -243,8 +272,9 @@
         private void SetUI()
         {
             // Setting the target and enabling the spring returns the list to its first position on
-            // every open or tab change.
-            _scrollViewSpringPanel.target = _firstScrollViewPosition;
+            // every open, and on a tab change too unless _keepScrollPositionPerTab is set, in which
+            // case it returns to the position last left on the tab now shown.
+            _scrollViewSpringPanel.target = GetScrollTargetPosition();
             _scrollViewSpringPanel.enabled = true;
 
             if (_isSeasonReward)
@@ -346,6 +376,7 @@
             {
                 return;
             }
+            SaveCurrentScrollPosition();
             _isSeasonReward = true;
 
             SetUI();
@@ -359,9 +390,37 @@
             {
                 return;
             }
+            SaveCurrentScrollPosition();
             _isSeasonReward = false;
 
             SetUI();
+        }
+        /// <summary>
+        /// Stores where the list currently sits for the tab that is about to be left, so that
+        /// returning to it can spring back there.
+        /// </summary>
+        void SaveCurrentScrollPosition()
+        {
+            var position = _scrollView.transform.localPosition;
+            if (_isSeasonReward)
+            {
+                _seasonScrollViewPosition = position;
+            }
+            else
+            {
+                _roundScrollViewPosition = position;
+            }
+        }
+        /// <summary>
+        /// Position SetUI springs the list to for the tab now shown.
+        /// </summary>
+        Vector3 GetScrollTargetPosition()
+        {
+            if (!_keepScrollPositionPerTab)
+            {
+                return _firstScrollViewPosition;
+            }
+            return _isSeasonReward ? _seasonScrollViewPosition : _roundScrollViewPosition;
         }
         void BackButtonClick()
         {
